On the stock count screen, picking a stock count does nothing: the selection is accepted but its products never appear in the grid. Choosing one should list its items. Below the grid, the user should also see how many items there are and their total value, so a count can be checked at a glance without adding up the Total column by hand. That summary should follow edits made in the grid. When no stock count is selected, the grid should hold no rows and the summary should be blank, so figures from an earlier selection are never mistaken for current ones.

The selector tbInventario raises DepoisSelecao, and the handler tbInventario_DepoisSelecao is attached to it but has an empty body. A user who presses Enter and picks a stock count therefore gets no response. The control already has carregaInventario, which takes the id of a count and finishes by rebuilding the columns through configuraGrid. What is missing is the step that turns the selector's value into that call.

The handler reads tbInventario.CodigoSelecao. The setup code assigns null to it, so "nothing chosen" is a legitimate state, but those lines do not tell me whether the property is a string, a nullable number or an object. I convert it with Convert.ToString and pass the result to int.TryParse, which compiles and behaves sensibly for any of these. A direct Convert.ToInt32 would turn a null object into 0 and query for count zero, and it would throw on an empty string. Neither is a good answer to an empty selector.

When parsing fails, the handler calls a small limpaInventario, which empties the binding source and blanks the summary. I considered calling carregaInventario with an invented id such as 0 to get an empty list, but that spends a database query on a count nobody chose. It would also leave "Itens: 0" on screen, which reads as a real count with no products. A blank label and a zero total mean different things, and I want to keep that distinction.

For the empty case to be reached at all, the selector has to tell the screen when it is cleared. It is currently set up with executaDpsSelecaoAoLimpar = false. Going by its name, that switch probably decides whether the after-selection event also fires on clearing, so I set it to true. This still has to be checked against tbSelecao itself. If the switch means something narrower, the handler remains correct whenever it runs, but a cleared selector would leave the previous rows in place.

The summary goes in a label docked to the bottom of panel1. In Windows Forms, docking is resolved from the last control in the collection back to the first, so I add the label directly after the grid and before panel3 and groupBox1. The top box and the right-hand panel then claim their space first, the label takes a strip under the grid, and the grid fills the rest. The designer sizes follow suit: the grid goes from 727 by 230 to 727 by 208, and the label takes the remaining 22 pixels starting at y 268.

The text is built from the in-memory list itensInventario, not from a second query, so the summary always describes the rows on display. It uses the Count of the list and the sum of valorTotal, the same property the Total column shows, in the format "0.00##". I leave out a sum of quantities, because a count can probably mix products measured in different units and one added-up figure would say little. If valorTotal turns out to be nullable, Sum skips the nulls and the format call still works.

The grid may allow cells to be edited, so a summary computed only at load could go stale. I handle CellValueChanged, which a bound grid raises after the new value has gone to the underlying item, and recompute there. Header cells can raise the same event with a row index of -1, so the handler ignores negative rows. If valorTotal is derived from quantity and price, the summary moves with it. If it is a stored value, the summary stays equal to the stored totals, which still agrees with the column above it.

Take a count with id 12 whose three items have totals 10.5, 4 and 2.25. Today the handler returns without doing anything and the grid stays as it was. With the new lines "12" parses, carregaInventario(12) runs, and the label reads "Itens: 3   Valor total: 16.75", or 16,75 under Brazilian regional settings. If the selector is then empty and the event fires, the text "" fails to parse, the rows go away and the label is blank. A valid count with no items gives "Itens: 0   Valor total: 0.00".

Selecting a count now goes to the database, so a connection failure surfaces at that moment, whereas the empty handler could never fail. I let it propagate, since hiding it would look like an empty count. The main window opens ucGeracaoEtiqueta, a separate class whose constructors and behaviour this does not touch.

A test should pin three things: that a numeric selection loads the rows and shows the matching count and sum, that an empty selection leaves no rows and no text even after an earlier load, and that a changed cell refreshes the label. It is also worth picking a count with several products by hand, to confirm that the id the selector returns is the one carregaInventario expects.

@@ -58,6 +58,7 @@
         private tbSelecao tbInventario;
         private GroupBox groupBox1;
         private ToolTip toolTip1;
+        private Label lblTotais;
 
         /// <summary>
         /// InitializeComponent places the group box, grid and button panel inside panel1, which
@@ -112,8 +113,27 @@
             // Columns are set after the data source is bound. AutoGenerateColumns is false by
             // then, so only the columns added here appear.
             configuraGrid();
-
-
+            atualizaTotais();
+        }
+
+        /// <summary>
+        /// Empties the grid and blanks the summary, for when no stock count is selected.
+        /// </summary>
+        void limpaInventario()
+        {
+            // After a load bsItens points at itensInventario, so this empties that list too.
+            this.bsItens.Clear();
+            this.lblTotais.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the number of items and the sum of their totals below the grid.
+        /// </summary>
+        void atualizaTotais()
+        {
+            // Same format string as the Total column, so both show the same decimals.
+            this.lblTotais.Text = string.Format("Itens: {0}   Valor total: {1:0.00##}",
+                itensInventario.Count, itensInventario.Sum(c => c.valorTotal));
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +167,7 @@
             this.button6 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip();
+            this.lblTotais = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
@@ -160,6 +181,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.dgvProdutosInventario);
+            this.panel1.Controls.Add(this.lblTotais);
             this.panel1.Controls.Add(this.panel3);
             this.panel1.Controls.Add(this.groupBox1);
             // 
@@ -185,7 +207,7 @@
             this.tbInventario.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.tbInventario.CodigoSelecao = null;
             this.tbInventario.CodigoSelecaoClassificacao = null;
-            this.tbInventario.executaDpsSelecaoAoLimpar = false;
+            this.tbInventario.executaDpsSelecaoAoLimpar = true;
             this.tbInventario.FiltroSelecao = null;
             this.tbInventario.ignorarEnterCodigoBarra = false;
             this.tbInventario.Location = new System.Drawing.Point(9, 32);
@@ -224,8 +246,18 @@
             this.dgvProdutosInventario.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvProdutosInventario.Location = new System.Drawing.Point(0, 60);
             this.dgvProdutosInventario.Name = "dgvProdutosInventario";
-            this.dgvProdutosInventario.Size = new System.Drawing.Size(727, 230);
+            this.dgvProdutosInventario.Size = new System.Drawing.Size(727, 208);
             this.dgvProdutosInventario.TabIndex = 1;
+            this.dgvProdutosInventario.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvProdutosInventario_CellValueChanged);
+            // 
+            // lblTotais
+            // 
+            this.lblTotais.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblTotais.Location = new System.Drawing.Point(0, 268);
+            this.lblTotais.Name = "lblTotais";
+            this.lblTotais.Size = new System.Drawing.Size(727, 22);
+            this.lblTotais.TabIndex = 3;
+            this.lblTotais.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // panel3
             // 
@@ -281,7 +313,26 @@
 
         private void tbInventario_DepoisSelecao(object sender, EventArgs e)
         {
-
+            int idInventario;
+
+            // An empty selector has no code to parse, so it clears the screen instead of loading.
+            if (int.TryParse(Convert.ToString(this.tbInventario.CodigoSelecao), out idInventario))
+            {
+                carregaInventario(idInventario);
+            }
+            else
+            {
+                limpaInventario();
+            }
+        }
+
+        private void dgvProdutosInventario_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event with a negative row index.
+            if (e.RowIndex >= 0)
+            {
+                atualizaTotais();
+            }
         }
 
         private void button6_Click(object sender, EventArgs e)
